The button proof clicks the sound toggle once and only checks that its state changed. A button that can switch sound off but never back on would still pass. The final restore call then quietly puts the sound back through the page, which hides the fault.

The proof should also show that the sound button toggles back. After the music click, it should click sound a second time and confirm three things: the click registered, the sound state is back to its initial value, and no page error appeared. The report should show this result, and the overall verdict should depend on it.

Today the proof runs five stages. Stage 1 reads the initial snapshot `_s0` and sets up the probe form. Stage 2 clicks the sound button. Stage 3 snapshots `_s1`. Stage 4 clicks the music button. The final branch snapshots `_s2`, computes the verdict and restores sound.

The sound verdict is `snd`. It requires the `sndClicks` counter in `_s1` to exceed the one in `_s0`, and the "snd" value to differ between the two. That proves a single transition and nothing more. If the button handler only ever writes "off", the check still passes, because "on" to "off" is a difference. The report then says ALL CHECKS PASS.

The restore block makes this worse. It calls `window.__restoreSound` with the initial value, so the page ends in its original state whatever the button did. A one-way toggle leaves no trace in the report. Nothing else in the run exercises the reverse transition.

What I want is a second press of the same button once the music click is done. The proof then checks that it registered and that "snd" has returned to its value in `_s0`. That closes the gap with the same physical-click-plus-bridge-fallback machinery the first press uses.

Stage 2 holds the whole sound-click sequence inline: map `(_W - 33, 33)` through `WebToScreen`, log the point, focus the probe, log `HitDiag`, run `RealClick`, wait 500 ms, snapshot, compare `sndClicks` against the baseline, and post bridge messages if the counter did not rise. Copying that block into another stage would give two copies that drift apart. So I move it into a private async helper. The helper takes the web view, the baseline snapshot and a label for the log line, and returns whether the native click registered. Stage 2 becomes a single call with `_s0` as baseline and "SND" as label. That keeps the existing "click SND at x,y" text byte for byte. It also keeps the existing flag behaviour: `_physSnd` used to be set only to true and starts false, so assigning the returned bool is equivalent.

Where should the second click go? I could put it straight after stage 3, before the music click. That would reorder the existing music stage relative to `_s1`. The music counter check compares against `_s1`, and the final `mus` check compares `_s2` against `_s0`. Both still work either way, but I prefer to leave the existing stages exactly as they run. Placing it after the music stage also tests that the sound button still works after the music picker has been opened and closed, which is worth knowing in its own right.

The final branch therefore splits. A new stage 5 takes the `_s2` snapshot, writes "after mus" and the `pickRequests` line, and saves the music screenshot, all as the final branch does today. It then presses sound again through the helper, using `_s2` as the counter baseline and "SND again" as the label. A new stage 6 snapshots `_s3`, logs it and saves a third screenshot. Everything else, from the verdict onward, stays in the final `else`, which now runs at step 7. The class header and the snapshot field comment both describe the stage count and the snapshot set, so both are updated. A new field `_physBack` records the native-versus-bridge outcome of the second press, and the physical-mouse report line gains `back=`.

The new check `back` needs three parts. The first is that `sndClicks` in `_s3` exceeds `sndClicks` in `_s2`, so the second press actually reached the handler. The second is that "snd" in `_s3` equals "snd" in `_s0`. The third is that "snd" in `_s3` differs from "snd" in `_s1`. Without the third part, a page that never exposes "snd" would give "" == "" and count as returned. With it, back and snd both need a real difference between `_s0` and `_s1`. The error check also extends to `_s3`, because the page could raise an error only on the reverse transition. The overall verdict becomes `hit && snd && mus && back && shell && err`, and the summary line gains `back=`.

Here is an example run. Take `_s0` as "W=1280 snd=1 sndClicks=0 musClicks=0 err=0" and `_s1` as "snd=0 sndClicks=1 err=0". Today `snd` is true. Suppose the button is one-way and leaves "snd=0" on the next press, with `_s2` showing sndClicks=1 and `_s3` showing "snd=0 sndClicks=2 err=0". The run still reports ALL CHECKS PASS today, and restore puts sound back to true. Under the new lines, `back` compares 2 > 1, which is true, but "0" == "1" is false. So `back` is false and the report says CHECKS FAILED. With a correct toggle, `_s3` has "snd=1 sndClicks=2", every part holds, and the verdict matches today's.

Now the counter edge cases. If the second native click is swallowed, `sndClicks` in the helper's snapshot stays at the `_s2` value. The helper posts the down/up pair through `PostDownUp` and waits 400 ms, exactly as stage 2 does now. Stage 6 then snapshots after a further 250 ms tick. If neither path works, `_s3` shows no rise and `back` fails.

If `_s2` or `_s3` is empty, `Int` returns -1. A -1 on both sides makes `>` false, which is the same convention the existing checks rely on. If the music picker is still open or modal when stage 5 clicks, the native click probably does not land. The bridge fallback covers that case, and `_physBack` will show it.

Timing stays well inside the 45-second guard. The two new stages add roughly a second and a half: about 0.3 s of pumping in `RealClick`, 0.5 s and possibly 0.4 s of delay, and two 250 ms ticks. The initial 6-second wait and the 2.8-second picker wait still dominate.

The restore block stays and always runs. After a passing `back` the page is already in its initial state, and `__restoreSound` with that same value should be a no-op. When the second press fails, the restore is still what leaves the user's sound setting as it was. I adjust its comment to say it now acts as a safety net.

The helper dereferences `MainForm()` without a null check, as stage 2 does today. Because it is awaited inside `Step`'s try block, a missing form still lands in the existing catch, which writes "STEP n ERROR" and exits with code 0.

Nothing changes for callers: `Run` keeps its signature, and Program's `--btnproof` path calls it the same way. The report gains three things: an "after snd again" snapshot line, a "click SND again" block, and the `back=` fields. There is also a third screenshot file under the art directory.

A test run should establish four things. A correct toggle gives ALL CHECKS PASS with back=True. A handler forced to one direction gives back=False and CHECKS FAILED. An error raised only on the second press gives err=False. The first-click report lines are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a scripted check of the shell's sound and music corner buttons inside the real app. Run
  * starts a step timer and a 45-second guard timer, then enters the ShellForm message loop, so each
- * tick calls Step on the UI thread. Step advances _step through five stages that share static
- * state: the page snapshots _s0, _s1 and _s2, the page width _W and the report buffer _out. Each
+ * tick calls Step on the UI thread. Step advances _step through seven stages that share static
+ * state: the page snapshots _s0, _s1, _s2 and _s3, the page width _W and the report buffer _out. Each
  * snapshot is space-separated key=value text from window.__btnDebug, read with Val and Int. Every
  * path ends by writing the report and calling Environment.Exit with code 0, so pass or fail is
  * read from the report text only.
@@ -38,10 +38,11 @@
         /// </summary>
         private static int _step = 0;
         /// <summary>
-        /// Initial snapshot, snapshot after the sound click, and snapshot after the music click. An
-        /// empty snapshot makes every Val return "" and every Int return -1.
-        /// </summary>
-        private static string _s0 = "", _s1 = "", _s2 = "";
+        /// Initial snapshot, snapshot after the sound click, snapshot after the music click, and
+        /// snapshot after the second sound click. An empty snapshot makes every Val return "" and
+        /// every Int return -1.
+        /// </summary>
+        private static string _s0 = "", _s1 = "", _s2 = "", _s3 = "";
         /// <summary>
         /// Page width from the "W" key. The button centres are taken as (W-33, 33) for sound and
         /// (W-79, 33) for music, in page coordinates.
@@ -52,10 +53,11 @@
         /// </summary>
         private static bool _busy;
         /// <summary>
-        /// Records whether the native click registered or the bridge fallback was used. These are
-        /// reported but are not part of the pass condition.
-        /// </summary>
-        private static bool _physSnd, _physMus;
+        /// Records, for the sound click, the music click and the second sound click, whether the
+        /// native click registered or the bridge fallback was used. These are reported but are
+        /// not part of the pass condition.
+        /// </summary>
+        private static bool _physSnd, _physMus, _physBack;
 
         public static void Run()
         {
@@ -218,6 +220,36 @@
                 }
                 _out.Append("picker NOT FOUND within 5s\n");
             }) { IsBackground = true }.Start();
+        }
+
+        // Clicks the sound button physically, falling back to bridge messages
+        // when the page's sndClicks counter does not rise above the value in
+        // the given baseline snapshot. Returns true if the native click
+        // registered.
+        private static async System.Threading.Tasks.Task<bool> ClickSound(CoreWebView2 wv, string baseline, string label)
+        {
+            ShellForm form = MainForm();
+            // No null check on the form: a missing form throws into the catch in Step, which
+            // awaits this call inside its try.
+            Point snd = form.WebToScreen(_W - 33, 33);
+            _out.Append("click " + label + " at " + snd.X + "," + snd.Y + "\n");
+            FocusProbe();
+            _out.Append("fg(at click) " + ShellForm.HitDiag(snd.X, snd.Y) + "\n");
+            RealClick(snd);
+            await System.Threading.Tasks.Task.Delay(500);
+            string r = await Dbg(wv);
+            // The click counter did not rise above the baseline. Example: sndClicks=0 in the
+            // baseline and still 0 after the click falls back to bridge messages.
+            if (Int(Val(r, "sndClicks")) <= Int(Val(baseline, "sndClicks")))
+            {
+                // Native input may be refused: drive the page's
+                // input path with posted bridge messages instead.
+                _out.Append("physical click blocked, posting bridge msg instead\n");
+                PostDownUp(wv, _W - 33, 33);
+                await System.Threading.Tasks.Task.Delay(400);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -272,27 +304,9 @@
                 }
                 else if (_step == 2)
                 {
-                    ShellForm form = MainForm();
                     // Unlike stage 1, this does not check the form for null. A missing form throws
                     // into the catch below.
-                    Point snd = form.WebToScreen(_W - 33, 33);
-                    _out.Append("click SND at " + snd.X + "," + snd.Y + "\n");
-                    FocusProbe();
-                    _out.Append("fg(at click) " + ShellForm.HitDiag(snd.X, snd.Y) + "\n");
-                    RealClick(snd);
-                    await System.Threading.Tasks.Task.Delay(500);
-                    string r = await Dbg(wv);
-                    // The click counter did not rise above the initial value. Example: sndClicks=0
-                    // in _s0 and still 0 after the click falls back to bridge messages.
-                    if (Int(Val(r, "sndClicks")) <= Int(Val(_s0, "sndClicks")))
-                    {
-                        // Native input may be refused: drive the page's
-                        // input path with posted bridge messages instead.
-                        _out.Append("physical click blocked, posting bridge msg instead\n");
-                        PostDownUp(wv, _W - 33, 33);
-                        await System.Threading.Tasks.Task.Delay(400);
-                    }
-                    else _physSnd = true;
+                    _physSnd = await ClickSound(wv, _s0, "SND");
                     Next(250);
                     _busy = false;
                     return;
@@ -334,12 +348,31 @@
                     _busy = false;
                     return;
                 }
-                else
+                else if (_step == 5)
                 {
                     _s2 = await Dbg(wv);
                     _out.Append("after mus " + _s2 + "\n");
                     _out.Append("pickRequests=" + Program.PickRequests + "\n");
                     Shot("btnproof-02-music.png");
+                    // Press sound a second time so the proof sees the toggle go back. The counter
+                    // baseline is _s2, the state just before this click.
+                    _physBack = await ClickSound(wv, _s2, "SND again");
+                    Next(250);
+                    _busy = false;
+                    return;
+                }
+                else if (_step == 6)
+                {
+                    // Snapshots and screenshots 250 ms after the second sound click.
+                    _s3 = await Dbg(wv);
+                    _out.Append("after snd again " + _s3 + "\n");
+                    Shot("btnproof-03-sound-back.png");
+                    Next(250);
+                    _busy = false;
+                    return;
+                }
+                else
+                {
                     // Reads the hit-test element names from the initial snapshot only.
                     bool hit = Val(_s0, "hitSnd") == "sndBtn" && Val(_s0, "hitMus") == "musicBtn"
                             && Val(_s0, "hitDex") == "ttmyBtn";
@@ -347,16 +380,24 @@
                     // _s1.
                     bool snd = Int(Val(_s1, "sndClicks")) > Int(Val(_s0, "sndClicks")) && Val(_s0, "snd") != Val(_s1, "snd");
                     bool mus = Int(Val(_s2, "musClicks")) > Int(Val(_s0, "musClicks"));
+                    // The second sound click must raise the counter over _s2 and bring "snd" back
+                    // to its initial value, which must also differ from the value after the first
+                    // click.
+                    bool back = Int(Val(_s3, "sndClicks")) > Int(Val(_s2, "sndClicks"))
+                            && Val(_s3, "snd") == Val(_s0, "snd") && Val(_s3, "snd") != Val(_s1, "snd");
                     // The host must have received at least one picker request.
                     bool shell = Program.PickRequests > 0;
                     // A missing err key yields "" and fails this check.
-                    bool err = Val(_s0, "err") == "0" && Val(_s1, "err") == "0" && Val(_s2, "err") == "0";
-                    _out.Append("physicalMouse snd=" + _physSnd + " mus=" + _physMus
+                    bool err = Val(_s0, "err") == "0" && Val(_s1, "err") == "0" && Val(_s2, "err") == "0"
+                            && Val(_s3, "err") == "0";
+                    _out.Append("physicalMouse snd=" + _physSnd + " mus=" + _physMus + " back=" + _physBack
                         + " (a host window may grab foreground between clicks; --deskproof covers the sampling leg)\n");
-                    _out.Append("hit=" + hit + " snd=" + snd + " mus=" + mus + " shell=" + shell + " err=" + err + "\n");
+                    _out.Append("hit=" + hit + " snd=" + snd + " mus=" + mus + " back=" + back + " shell=" + shell + " err=" + err + "\n");
                     // The physical-click flags do not affect this verdict.
-                    _out.Append((hit && snd && mus && shell && err) ? "ALL CHECKS PASS\n" : "CHECKS FAILED\n");
-                    // Restore the initial sound state through the page.
+                    _out.Append((hit && snd && mus && back && shell && err) ? "ALL CHECKS PASS\n" : "CHECKS FAILED\n");
+                    // Restore the initial sound state through the page. After a passing back check
+                    // the page is already there; this is the safety net when the second click
+                    // failed.
                     try
                     {
                         string snd0 = Val(_s0, "snd");
